A ship cell can get into a bad state without telling anyone. Placing a module over another, taking all flags from an occupied cell, saving a cell whose module was destroyed without being cleared, or working from a zero scale or sprite size all pass silently, and a missing module fails without saying which cell was involved. Printing an empty cell even throws. We want console warnings that identify the cell and its state in these cases, and cell text that also works for empty cells and destroyed modules. Placement, flags, scales and save data must stay as they are.

The cell is where several ship-building mistakes first become detectable, yet it reports none of them. SetModule assigns whatever it receives, SetModuleFlags stores whatever mask it gets, and GetSaveData returns null for anything it does not regard as a root cell with a live module. Each of those is reasonable on its own, but when the state is wrong the symptom appears later and somewhere else: a leftover object in the scene, a module sitting on a square that no longer counts as real, or a save with a module missing.

The first obstacle is the cell's own text. ToString reads Module.ModuleKey unconditionally, so an empty cell at 2:3 throws a NullReferenceException instead of printing anything. Any diagnostic that describes a cell would fall over on exactly the cells worth describing. I want that same cell to print "2:3 empty", while a cell at 2:3 holding a module whose key prints as laser keeps giving "2:3 laser".

There is a third state between those two. IsEmpty uses Unity's comparison, which also treats a destroyed object as null, so a cell that still holds a reference to a destroyed module looks the same as one that was cleared. A plain reference check separates them: IsEmpty is true but the reference is not null. I keep that as a small private property beside IsEmpty, and ToString prints "destroyed" for it. Reading the key from a destroyed component may or may not work depending on how it is stored, so not touching it there is the safer choice, particularly since a warning during saving must never be the thing that breaks saving.

That state matters most in GetSaveData. If a root cell's module is destroyed without the cell being cleared, IsEmpty is true and the method returns null, so the module vanishes from the save with no trace. The return expression stays as it is; I only warn first, and only when _isRoot is set. A non-root cell returns null regardless, so warning there would repeat one fault for every square a large module covers. Properly emptied cells hold a true null and stay quiet.

In SetModule the important case is replacement. With one live module in the cell and a different one passed in, the present code overwrites the reference and does nothing with the old object, which therefore stays in the scene. I check before the assignment, because afterwards the old module can no longer be named. The warning then carries the old key in the cell text and the new key in the message. Setting the same module again is harmless and is not reported.

A null module is already fatal in that method: with isRoot true it fails at Module.Cell, otherwise when Ship is assigned. I leave that failure alone, since swallowing it would hide a caller's mistake, but I log just before it so the console says which cell was being filled. Testing this case first also keeps the replacement message from reading a key off a null argument.

The scale arithmetic has a quieter failure. A cell with local scale 0.5 gives the module 2, as intended, but a cell whose x scale is 0 gives 1f / 0f, which is float infinity and raises no exception. CalculateScale has the same shape: a sprite of 2 by 4 gives 0.25, and one of 0 by 0 gives infinity. Ship takes its cell scale from CalculateScale on the cell prefab, so a bad sprite there can spoil the whole grid. I report both cases but still return and apply the same numbers, because choosing a fallback scale is a separate decision about behaviour.

For SetModuleFlags I warn when the mask actually changes, the new one leaves the cell not real, and a module is still present. Ship passes ModuleTypes.None for squares outside the modded area, so this can probably be reached when a preview ends. If Ship clears such modules only afterwards, the message would appear during a legitimate sequence, and that order still has to be checked. Requiring a change of mask at least stops repeated refreshes with the same value from filling the console. I considered warning whenever a module is placed on a cell with no flags, but that says less about a definite mistake, and the flags are in every cell warning anyway.

All the warnings about a placed cell go through one private helper, so they share a format: runtime type, position and module, message, flags and root status. It passes the cell as the log context, so selecting the entry leads to the object. CalculateScale logs directly with the object's name instead, because it runs on a prefab that has no meaningful grid position.

I use warnings and not errors on purpose. Unity's test runner fails a test on an unexpected error log, and the existing integration tests should not start failing over a diagnostic. Warnings also fit the facts, since execution continues with the same results wherever it continued before.

Tests should pin the three forms of cell text, then a warning for replacing a module and silence for setting the same one again. A root cell whose module was destroyed should still return null from GetSaveData and warn once. The destroy has to have taken effect before that assertion, because a normal Destroy is deferred to the end of the frame. A zero-scale cell should warn and still pass on the same infinite value, which confirms that only the reporting differs.

@@ -20,6 +20,11 @@
     public Ship Ship { get; set; }
     
     public bool IsEmpty => Module == null;
+    /// <summary>
+    /// True when the module object was destroyed but the cell was never cleared. Unity compares
+    /// such an object equal to null, so IsEmpty alone cannot tell it from a cleared cell.
+    /// </summary>
+    bool HasDestroyedModule => IsEmpty && !ReferenceEquals(Module, null);
     public bool IsReal => Type > 0;
     /// <summary>
     /// A cell is dual when its flags hold both a normal-cell bit and the engine bit.
@@ -40,6 +45,12 @@
     /// </summary>
     public virtual void SetModule(Module m, bool isRoot, bool instant)
     {
+        // Checked before the assignment, while the cell still knows its old module.
+        if (m == null)
+            LogCellWarning("SetModule was given a null or destroyed module.");
+        else if (Module != null && Module != m)
+            LogCellWarning($"SetModule replaces this module with {m.ModuleKey}; the old one stays in the scene.");
+
         Module = m;
         if (isRoot)
             Module.Cell = this;
@@ -48,8 +59,12 @@
         Module.Ship = Ship;
         Module.Transform.parent = Transform;
 
-        var scaleX = 1f / Transform.localScale.x;
-        var scaleY = 1f / Transform.localScale.y;
+        var cellScale = Transform.localScale;
+        if (cellScale.x == 0f || cellScale.y == 0f)
+            LogCellWarning($"Cell has local scale {cellScale}, so the module scale is not finite.");
+
+        var scaleX = 1f / cellScale.x;
+        var scaleY = 1f / cellScale.y;
         Module.SetScale(new Vector3(scaleX, scaleY, 1));
     }
 
@@ -73,7 +88,12 @@
 
     public void SetModuleFlags(ModuleTypes type, bool isSpecial = false)
     {
+        var previousType = Type;
         Type = type;
+        // A module left on a cell that is no longer real sits outside the usable grid.
+        if (previousType != type && !IsReal && !IsEmpty)
+            LogCellWarning($"Flags changed from {previousType} to {type} while a module is still placed.");
+
         IsSpecial = isSpecial;
         UpdateGraphics();
     }
@@ -82,20 +102,44 @@
     
     public CellData GetSaveData()
     {
+        // Only the root cell reports it, so a multi-cell module gives one warning.
+        if (_isRoot && HasDestroyedModule)
+            LogCellWarning("Module was destroyed without clearing the cell; it is left out of the save data.");
+
         // Null for empty or non-root cells, so a multi-cell module is saved once.
         return IsEmpty || !_isRoot ? null : new CellData(GridPosition.x, GridPosition.y, Module.ModuleKey);
     }
 
     public override string ToString()
     {
+        // Warnings print this too, so it has to work for a cell without a live module.
+        if (HasDestroyedModule)
+            return $"{GridPosition.x}:{GridPosition.y} destroyed";
+        if (IsEmpty)
+            return $"{GridPosition.x}:{GridPosition.y} empty";
+
         return $"{GridPosition.x}:{GridPosition.y} {Module.ModuleKey}";
+    }
+
+    /// <summary>
+    /// Logs a warning with the cell's position, module, flags and root status. The cell is passed
+    /// as context, so selecting the entry in the console leads to the object.
+    /// </summary>
+    void LogCellWarning(string message)
+    {
+        Debug.LogWarning($"[{GetType().Name} {this}] {message} (flags: {Type}, root: {_isRoot})", this);
     }
     
     public Vector3 CalculateScale()
     {
         var spriteSize = GetComponent<SpriteRenderer>().bounds.size;
+        var largestSide = Mathf.Max(spriteSize.x, spriteSize.y);
+        // Called on the prefab, which has no grid position, so the object name identifies it.
+        if (largestSide <= 0f)
+            Debug.LogWarning($"[{GetType().Name} {name}] Sprite size is {spriteSize}, so the cell scale is not finite.", this);
+
         // Scales so the sprite's larger side becomes one unit; a 2x4 sprite gets 0.25.
-        var scaleSize = 1f / Mathf.Max(spriteSize.x, spriteSize.y);
+        var scaleSize = 1f / largestSide;
         return new Vector3(scaleSize, scaleSize, 1f);
     }
 }
